Running the SqlSugar demo for fdc_pm_devicemainplanem_b always leaves its inserts, updates and deletes in the connected database, so a beginner who only wants to watch the calls work alters real rows each time. Let the caller choose to run the whole demo, write calls included, without keeping what they changed. Calling Study() with no argument must go on keeping its changes as it does now.

Study() takes no argument and goes from the read examples through a transaction example to the write examples, starting with a new insertModel. The header says the class inserts, updates and deletes, and the summary says the demo is for beginners. That is an awkward pair: a learner who calls it to see what the library does has no way to say that the results should be thrown away. The transaction example uses UseTran, but its result is read and dropped before the insert part begins, so it gives the writes no protection.

I want the write examples to really execute, because skipping them would make the demo pointless. Running them in a transaction that always ends in a rollback does that. UseTran is the tool already at hand, but the comment beside result.IsSuccess says that a rollback there follows from an exception, so I would have to throw on purpose and then tell my own exception from a real failure. BeginTran and RollbackTran on the same Db.Ado say what I mean. With the rollback in a finally block, an error in the write examples still reaches the caller and the transaction is still ended.

To avoid nesting the whole write part inside a try block, I move it into a private StudyWrites method that begins at the insert example. I open the outer transaction only after the UseTran example has finished, since a nested UseTran would probably commit the outer transaction and defeat the purpose. The choice is a keepChanges argument on a second Study. I keep the parameterless Study() as a real method instead of giving it an optional parameter, so code that passes it as a delegate also goes on compiling.

Take two calls. Study() today inserts insertModel and the row stays; under the new lines it calls Study(true), which runs StudyWrites with no surrounding transaction, so the row stays as before. Study(false) does not compile today; under the new lines it runs the same StudyWrites between BeginTran and RollbackTran, so the inserted row is gone when the method returns. This relies on the table client sharing its connection with Db, which is probably so given that both come from DbContext, but it should be checked.

Two limits remain. Identity values used up by the inserts are usually not given back by a rollback, so gaps in the numbering can still appear. A caller who already has a transaction open on the same Db should not pass false, because their work could be committed or rolled back along with the demo; I put that warning in the summary. A test should compare the table's contents before and after Study(false), confirm that Study() still leaves its changes behind, and make a write fail under false to see the exception come through with nothing kept. The header comment also needs a sentence about the new split.

@@ -2,7 +2,8 @@
  * Shows, for the fdc_pm_devicemainplanem_b entity, how SqlSugar reads, pages, wraps work in a
  * transaction, inserts, updates and deletes. Each call goes straight to the table client or Db
  * inherited from DbContext. page is the only object whose state is carried from one call to the
- * next, and its count is printed twice.
+ * next, and its count is printed twice. The writes sit in StudyWrites, which Study can run inside
+ * a transaction that is rolled back at the end.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -25,6 +26,15 @@
     /// 该Demo用于初学者熟悉sqlsugar，生产环境请删除
     /// </summary>
     public void Study()
+    {
+        Study(true);
+    }
+
+    /// <summary>
+    /// 同上，可选择是否保留增删改演示写入的数据；请勿在已有事务中传入false
+    /// </summary>
+    /// <param name="keepChanges">true保留数据，false在演示结束后回滚</param>
+    public void Study(bool keepChanges)
     {
         //demo1基本查询
         fdc_pm_devicemainplanem_bDb.GetById(1);
@@ -52,6 +62,29 @@
         // value is only read and dropped.
         _ = result.IsSuccess;
 
+        if (keepChanges)
+        {
+            StudyWrites();
+            return;
+        }
+
+        // Opened only after the UseTran example, so that its commit cannot end this transaction.
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    /// <summary>
+    /// 增删改演示，是否保留数据由Study决定
+    /// </summary>
+    private void StudyWrites()
+    {
         //演示插入
          
         var insertModel = new fdc_pm_devicemainplanem_b ();
